The pulsing UI animation assumes every element rests at scale 1 with no rotation. The intro always lands on scale 1 and every pulse ends by forcing scale 1 and a world rotation of zero. An element that was sized down, mirrored or tilted in the editor, or that sits under a rotated parent, loses its layout. It ends up too large, unmirrored or turned after the intro or the first pulse. The intro and the pulses should work relative to the scale and local rotation the element starts with, and always return to them exactly.

Right now Start overwrites the RectTransform's localScale with a fresh vector of startScaleValue, startScaleValue, 1 before anything has read the element's own scale. Whatever scale the designer gave the element is gone from the first frame. At the end of the intro the else branch sets localScale to startScaleValue, startScaleValue, 1 again, with startScaleValue clamped to 1. So the element always settles at 1, 1, 1.

The pulse phase has the same flaw, plus a second one. Growth and shrinking read transform.localScale.x as an absolute value and compare it against 1.4 and 1. The rotation reads transform.eulerAngles and writes transform.rotation, which are world-space values. When the pulse finishes, the snap sets localScale to 1, 1, 1 and transform.rotation to Quaternion.Euler(0, 0, 0). That world rotation of zero is not the element's resting rotation whenever the element or its parent is tilted.

A few concrete cases show the damage. Take an element authored at scale 0.5, 0.5, 1. Today the intro runs from 15 down to 1 and leaves it at twice its intended size. Every later pulse grows it from 1 to 1.4. Take an element mirrored with scale x of -1. The intro writes a positive x on the first frame, so the mirroring is lost at once. Take an element with a local z rotation of 10 degrees. It keeps that tilt through the intro because the intro never touches rotation. After the first pulse the snap zeroes it. Under a parent rotated 90 degrees the snap turns the child by -90 degrees locally.

The remedy is to treat the scale and local rotation the element has in Start as its resting state. Start stores localScale in restScale and localRotation in restRotation before it writes anything. The intro then begins at restScale times startScaleValue and ends on restScale. The x and y components are multiplied by the factor and z is kept. That matches today's behaviour for the usual z of 1, and it avoids blowing up z by fifteen.

For the pulse I do not want to keep reading values back from the transform. That pattern is what ties the thresholds to absolute scale, and it mixes world and local rotation. Instead the pulse keeps its own state: a factor pulseFactor that runs from 1 up to 1.4 and back, and a turn pulseAngle in degrees. Each frame a small helper writes restScale times pulseFactor into localScale and restRotation times a z turn of pulseAngle into localRotation. The existing back flag and the branch structure stay as they are, so the timing is unchanged. The growth check becomes pulseFactor below 1.4 and the shrink check pulseFactor above 1. The snap sets pulseFactor to 1 and pulseAngle to 0 and then applies them. That lands exactly on restScale and restRotation, so the snap still clears frame-sized overshoot as its comment says.

I considered a smaller fix that only remembers the rest values and replaces the two hard-coded snap lines. The intro would still land on 1 and the growth check would still compare an absolute scale of 0.5 against 1.4. A half-size element would then grow much further than intended, and a mirrored one with negative x would pass the growth check for far too long. Working in a factor relative to the rest scale fixes all of these together. Keeping rotation in localRotation rather than world rotation is what makes the parent-rotation case work. I also keep the state in fields instead of reading eulerAngles back. That avoids the 0 to 360 wrapping eulerAngles applies whenever the subtraction crosses zero.

Stepping through the same inputs under the new lines: for rest scale 0.5, 0.5, 1 the intro starts at 7.5, 7.5, 1 and ends on 0.5, 0.5, 1. A pulse peaks near 0.7 and returns to 0.5. For rest scale 1, 1, 1 with no rotation everything matches today's behaviour. The intro goes from 15 to 1 in about 0.35 seconds at speed 40. The pulse grows to 1.4 at 4 per second while turning 60 degrees per second and then snaps to scale 1 with no rotation. The growth check is now on the factor and no longer on the absolute x scale, but at rest scale 1 they are the same number. For scale x of -1 the element stays mirrored throughout, from -15 toward -1, and pulses out to -1.4. For a local tilt of 10 degrees the pulse turns from 10 upward and returns to 10.

Nothing outside the file has to change. The only known use creates the component through a UI helper together with an Image and relies on its default behaviour. The public fields pulse, startScaleSpeed and PulseTime keep their names and defaults. The Pulse coroutine is still started by name with the same delays, and the minMaxAddValue progression is untouched. The anchoredPosition slide-in is also unchanged. It already works relative to the resting position stored in posX and posY, which is the same idea this applies to scale and rotation.

Some edge cases. A zero rest scale stays zero, whereas today such an element is forced to scale 1 by the intro. Rotation is applied as restRotation times a z turn. The pulse therefore turns the element around its own local z axis, which for a flat UI element is the same visual spin as before. During the intro rotation is left alone, as it is now. The comments must follow suit. The header promises a return to scale 1 and no rotation. The Start comment talks about an intro at scale 15. The growth and back comments speak of scale x reaching 1.4. All of these need rewording in terms of the resting scale and the factor.

A test should place the component on an element with a non-unit scale, say 0.5, and a local z rotation, let the intro finish, and check that localScale equals the original scale. It should then force a pulse and run frames until nextPulse clears, and check that localScale and localRotation equal the stored rest values. It should also check that the largest scale seen during the pulse is about 1.4 times the rest scale. A second case with a negative x scale should confirm the sign never flips. A third case with default scale and no rotation should confirm the intro and pulse end exactly at 1, 1, 1 and identity, as today.

@@ -1,9 +1,12 @@
 /*
- * Animates a UI element: it first flies in from fifteen times its size and offset, then, if pulse
- * is set, grows and turns briefly at random, growing intervals. Update drives both phases, and the
- * Pulse coroutine only sets nextPulse once its delay has passed. With startScaleSpeed 40 the intro
- * shrinks from 15 to 1 in about 0.35 seconds. Each pulse grows at 4 per second up to 1.4 while
- * turning 60 degrees per second, then plays back to scale 1 and no rotation.
+ * Animates a UI element: it first flies in from fifteen times its resting scale and offset, then,
+ * if pulse is set, grows and turns briefly at random, growing intervals. The resting scale and
+ * local rotation are whatever the element has when it starts, so scaled, mirrored or tilted
+ * elements keep their look. Update drives both phases, and the Pulse coroutine only sets nextPulse
+ * once its delay has passed. With startScaleSpeed 40 the intro shrinks from 15 to 1 times the
+ * resting scale in about 0.35 seconds. Each pulse grows its factor at 4 per second up to 1.4 times
+ * the resting scale while turning 60 degrees per second, then plays back to the resting scale and
+ * rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,20 @@
     private bool back = false;
     private float scaleSpeed = 4f;
     private float rotationSpeed = 60;
+
+    /// <summary>
+    /// Scale and local rotation the element has when it starts. The intro ends on them and every
+    /// pulse starts from and returns to them.
+    /// </summary>
+    private Vector3 restScale;
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Current pulse state relative to the resting values: a factor between 1 and 1.4 applied to
+    /// restScale, and a turn in degrees around the local z axis applied to restRotation.
+    /// </summary>
+    private float pulseFactor = 1f;
+    private float pulseAngle = 0f;
 
     /// <summary>
     /// Extra delay added before each later pulse. It starts at 0 and rises by 2 per pulse to a cap
@@ -32,41 +49,48 @@
     public float PulseTime = 2f;
 
     void Start() {
-        // The intro starts at scale 15, and posX/posY keep the resting anchored position so it can
-        // be scaled the same way.
-        transform.GetComponent<RectTransform>().localScale = new Vector3(startScaleValue, startScaleValue, 1);
-        posX = this.transform.GetComponent<RectTransform> ().anchoredPosition.x;
-        posY = this.transform.GetComponent<RectTransform> ().anchoredPosition.y;
+        // The element's own scale and local rotation are its resting state. The intro starts at
+        // startScaleValue times that scale, and posX/posY keep the resting anchored position so it
+        // can be scaled the same way.
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        restScale = rect.localScale;
+        restRotation = rect.localRotation;
+        rect.localScale = ScaledRest(startScaleValue);
+        posX = rect.anchoredPosition.x;
+        posY = rect.anchoredPosition.y;
     }
 
 	void Update () {
         if (nextPulse) {
-            // Growth phase: runs until scale x reaches 1.4, about 0.1 seconds at speed 4.
-            if (transform.localScale.x < 1.4f && !back)
+            // Growth phase: runs until the pulse factor reaches 1.4, about 0.1 seconds at speed 4.
+            if (pulseFactor < 1.4f && !back)
             {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * scaleSpeed, transform.localScale.y + Time.deltaTime * scaleSpeed, transform.localScale.z);
-                transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + Time.deltaTime * rotationSpeed);
+                pulseFactor += Time.deltaTime * scaleSpeed;
+                pulseAngle += Time.deltaTime * rotationSpeed;
+                ApplyPulse();
             }
             else
             {
-                // Once back is set, the else branch runs on later frames even after the scale
+                // Once back is set, the else branch runs on later frames even after the factor
                 // falls under 1.4 again, so the pulse shrinks instead of growing again.
                 if (!back)
                     back = true;
 
-                if (transform.localScale.x > 1)
+                if (pulseFactor > 1)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * scaleSpeed, transform.localScale.y - Time.deltaTime * scaleSpeed, transform.localScale.z);
-                    transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - Time.deltaTime * rotationSpeed);
+                    pulseFactor -= Time.deltaTime * scaleSpeed;
+                    pulseAngle -= Time.deltaTime * rotationSpeed;
+                    ApplyPulse();
                 }
                 else
                 {
                     nextPulse = false;
                     back = false;
-                    // Scale and rotation snap back exactly, which clears any overshoot from
-                    // frame-sized steps.
-                    transform.localScale = new Vector3(1, 1, 1);
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
+                    // Scale and rotation snap back exactly to the resting values, which clears any
+                    // overshoot from frame-sized steps.
+                    pulseFactor = 1f;
+                    pulseAngle = 0f;
+                    ApplyPulse();
                     if (minMaxAddValue < 30f)//Darf höchstens bis 30 erhöht werden. Sonst läuft das Objekt aus dem Bild.
                     {
                         minMaxAddValue += 2;
@@ -82,13 +106,13 @@
         if (startAnimation) {
             startScaleValue -= Time.deltaTime * startScaleSpeed;
             if (startScaleValue > 1) {
-                transform.GetComponent<RectTransform>().localScale = new Vector3(startScaleValue, startScaleValue, 1);
+                transform.GetComponent<RectTransform>().localScale = ScaledRest(startScaleValue);
                 // Multiplying the resting position by the current scale makes the element slide in
                 // toward its place while it shrinks.
                 transform.GetComponent<RectTransform> ().anchoredPosition = new Vector2(posX * startScaleValue, posY * startScaleValue);
             } else {
                 startScaleValue = 1;
-                transform.GetComponent<RectTransform>().localScale = new Vector3(startScaleValue, startScaleValue, 1);
+                transform.GetComponent<RectTransform>().localScale = restScale;
                 transform.GetComponent<RectTransform> ().anchoredPosition = new Vector2(posX, posY);
                 if (pulse) {
                     // The first pulse waits exactly PulseTime. When pulse is false, nextPulse is
@@ -107,4 +131,18 @@
         nextPulse = true;
     }
 
+    /// <summary>
+    /// Resting scale with x and y multiplied by factor; z stays as it rests.
+    /// </summary>
+    private Vector3 ScaledRest(float factor)
+    {
+        return new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+    }
+
+    private void ApplyPulse()
+    {
+        transform.localScale = ScaledRest(pulseFactor);
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, pulseAngle);
+    }
+
 }
